Props that survive a hit all shake the same way. A gentle tap and a near-breaking blow give the same swing, always starting in the same direction, even though the impact sound already scales with speed. For a second after a light tap, a much harder hit gets no visible reaction. A prop switched off mid-shake may never shake again.

Make the shake follow the impact: stronger for faster hits, leaning away from whatever struck, and giving way to a clearly harder hit. Designers should be able to tune what counts as a full-strength hit on unbreakable props. Existing props must work without new setup.

The shake today is a yes or no affair. Once a hit is faster than 1.0 and no shake is in progress, the coroutine plays a fixed punch rotation: 7 degrees around z for most props, 3 degrees for bottles. The impact speed is read for the threshold and then thrown away, because Shake takes no arguments. Meanwhile the impact sound is described as scaled by impact speed, so the ear gets a graded response and the eye does not.

With numbers, take an unbreakable prop that is not a bottle. A hit at 1.2 gives a 7 degree punch, and so does one at 20. Both start with a positive z rotation, which is counterclockwise, so a ball coming in from the left makes the prop lean towards the ball first. That reads as wrong, since the prop should give way to the blow.

The second weakness is the shaking flag. It blocks every other hit for one second, whatever its speed. If a prop is brushed at 2 and then struck at 6 a third of a second later, the strike gets no visible answer. The flag is also cleared only after a WaitForSeconds inside the coroutine. Unity stops coroutines when their game object is deactivated, so a prop switched off inside that second keeps the flag set, and after it is switched back on it ignores every hit that should shake it.

So the shake needs the collision itself rather than just a go signal. I make Shake an ordinary method that receives the Collision2D and the speed that counts as full strength. Both branches that used to repeat the flag check and the 1.0 threshold now hand over to it, so the rules for when a shake may start sit in one place. The threshold is unchanged: exactly 1.0 still does nothing, and anything above it may shake.

For the size I keep the existing angles as the centre of a range instead of inventing new ones. Mathf.InverseLerp turns the speed into a strength from 0 to 1 between the threshold and the full speed, and the base angle is multiplied by something between 0.5 and 1.5. Treating today's 7 and 3 degrees as the maximum would make nearly every hit weaker than it is now. Centring on them keeps the general feel, with taps calmer and heavy blows livelier.

Full strength needs a reference speed, and for breakable props there is a natural one in breakForce. The shake branch for them should only be reached by hits that did not break the prop, so the strongest shake falls on the hit that nearly did. With a breakForce of 5, a bottle hit at 3 sits halfway and swings 3 degrees, exactly as today. At 1.2 it swings 1.65 degrees, and at 5 it swings 4.5. InverseLerp clamps, so a speed outside the range cannot produce a wild angle.

Unbreakable props cannot borrow that value, because nobody has a reason to set breakForce sensibly on something that never breaks, and it may well be zero. They get their own public field, fullShakeSpeed, defaulting to 9. A hit at 3 is then a quarter of the way up and gives 5.25 degrees on a 7 degree prop; a hit at 5 gives the familiar 7; anything from 9 upwards gives 10.5. One existing scene builds these components in code through a setup callback, and the default means that it and any saved prop need no new setting. A value at or below 1 makes no sense as full strength and simply leaves the shake at its half-size minimum.

For direction I compare the other object's position with the prop's along the prop's own right axis. Something on the left gives a negative z angle, so the first swing is clockwise, away from it; something on the right gives a positive one. Using transform.right rather than world x keeps this correct for a prop standing at an angle, and it ignores a mirrored scale. I prefer this to the sign of relativeVelocity, because that depends on which body the engine subtracts from which. A dead-centre hit falls on the positive side, which is today's direction.

The position test has a limit worth knowing. For a large object such as a floor, the pivot can be far from the point of contact, so the side chosen says little about where the prop was touched. It is still stable for a given arrangement, and such a hit has no obvious left or right anyway. Contact points would be more exact, but I do not think the extra handling is worth it for a cosmetic swing.

For overlapping hits I replace the flag with a time until which other hits are held off, plus the speed of the hit that started the shake. Within that second a new hit takes over only if it is at least 1.5 times as fast. After a brush at 2, a strike at 6 passes the mark of 3 and swings an unbreakable prop 7.875 degrees, while one at 2.5 is still ignored. Letting any slightly faster contact through would make jittering contacts restart the swing repeatedly. A timestamp also expires by itself, so deactivation cannot leave it stuck, and there is no old coroutine to cancel when a harder hit takes over.

The tween details stay as they are: a 2 second punch, vibrato 4 or 3 for bottles, elasticity 1. DOComplete still runs before a new punch, which matters more now that a shake can be interrupted early, since it settles the running tween before the next one starts. I work out the side after that call, so the leftover tilt of the previous swing does not influence it. One DOComplete is enough; the repeated calls in the two branches have nothing left to finish.

A test should pin the boundary at 1.0, the half and one-and-a-half limits of the angle, and the mirrored sign for strikers on either side, for both a bottle and another type. It should also cover the hold: a hit below 1.5 times the first is ignored inside the second, one at or above it takes over, and any hit above the threshold works once the second has passed. Finally, a prop deactivated mid-shake and reactivated later must shake again.

@@ -1,8 +1,8 @@
 /*
  * Reacts to 2D collisions on props of a named type. It plays a type-specific impact sound scaled
  * by impact speed. Depending on type, breakable and breakForce, it then either breaks the prop by
- * swapping to its destroyed object or gives it a short punch-rotation shake. "House" and
- * "GolfBall" are special-cased by string comparison.
+ * swapping to its destroyed object or gives it a short punch-rotation shake, whose size and
+ * direction follow the impact. "House" and "GolfBall" are special-cased by string comparison.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +18,19 @@
         public string type;
         public bool breakable = true;
         public float breakForce;
-        bool shaking;
+        // Impact speed that gives an unbreakable prop its strongest shake. Breakable props use
+        // breakForce for this instead.
+        public float fullShakeSpeed = 9f;
+
+        // Hits at or below this relative speed cause no shake.
+        const float MinShakeSpeed = 1.0f;
+        // Seconds for which a shake holds off other hits, and how many times faster a hit must be
+        // to take over before that.
+        const float ShakeHoldTime = 1f;
+        const float InterruptRatio = 1.5f;
+
+        float shakeHoldEnd;
+        float shakeSpeed;
 
         private void OnCollisionEnter2D(Collision2D collision)
         {
@@ -60,55 +72,61 @@
                     {
                         if (type != "House")
                         {
-                            if (!shaking)
-                            {
-                                // Hits at or below a relative speed of 1.0 cause no shake.
-                                if (collision.relativeVelocity.magnitude > 1.0f)
-                                {
-                                    StartCoroutine(Shake());
-                                }
-                            }
+                            // The closer the hit came to breaking the prop, the stronger the shake.
+                            Shake(collision, breakForce);
                         }
                     }
                 }
                 else
                 {
-                    // Unbreakable props, houses included, still shake on hits above 1.0.
-                    if (!shaking)
-                    {
-                        if (collision.relativeVelocity.magnitude > 1.0f)
-                        {
-                            StartCoroutine(Shake());
-                        }
-                    }
+                    // Unbreakable props, houses included, still shake. breakForce means nothing
+                    // for them, so they have their own full-strength speed.
+                    Shake(collision, fullShakeSpeed);
                 }
             }
 
 }
 
-        private IEnumerator Shake()
+        // fullSpeed is the impact speed at which the shake reaches its full strength.
+        private void Shake(Collision2D collision, float fullSpeed)
         {
-            shaking = true;
+            float speed = collision.relativeVelocity.magnitude;
+            if (speed <= MinShakeSpeed) return;
+
+            // Only a clearly harder hit takes over from a recent shake, so jittering contacts
+            // don't restart it over and over.
+            bool held = Time.time < shakeHoldEnd;
+            if (held && speed < shakeSpeed * InterruptRatio) return;
+
+            shakeHoldEnd = Time.time + ShakeHoldTime;
+            shakeSpeed = speed;
+
             // DOComplete finishes any running tween first, so a new punch doesn't stack on an
             // unfinished one.
             transform.DOComplete();
 
-            if (type != "Bottle")
-            {
-                transform.DOComplete();
-                // The punch lasts 2 s but shaking clears after 1 s, so a later hit can complete
-                // the rest of it and start a new punch. Bottles get a smaller 3-degree punch.
-                transform.DOPunchRotation(new Vector3(0, 0, 7), 2, 4, 1);
-            }
-            else
-            {
+            // The punch lasts 2 s but the hold ends after 1 s, so a later hit can complete the
+            // rest of it and start a new punch.
+            float angle = ShakeAngle(speed, fullSpeed) * ShakeSide(collision);
+            int vibrato = type == "Bottle" ? 3 : 4;
+            transform.DOPunchRotation(new Vector3(0, 0, angle), 2, vibrato, 1);
+        }
 
-                transform.DOComplete();
-                transform.DOPunchRotation(new Vector3(0, 0, 3), 2, 3, 1);
-            }
+        // Size of the punch in degrees: from half the base angle for the lightest hits to one and
+        // a half times it at fullSpeed. Bottles have a smaller base angle.
+        private float ShakeAngle(float speed, float fullSpeed)
+        {
+            float baseAngle = type == "Bottle" ? 3f : 7f;
+            float strength = Mathf.InverseLerp(MinShakeSpeed, fullSpeed, speed);
+            return baseAngle * Mathf.Lerp(0.5f, 1.5f, strength);
+        }
 
-            yield return new WaitForSeconds(1);
-            shaking = false;
+        // Sign of the punch, so that the prop first leans away from what hit it: clockwise (-1)
+        // for something on its left, counterclockwise (1) otherwise.
+        private float ShakeSide(Collision2D collision)
+        {
+            Vector2 toOther = collision.gameObject.transform.position - transform.position;
+            return Vector2.Dot(toOther, transform.right) < 0 ? -1f : 1f;
         }
 
         private IEnumerator Break()
